The NavMeshAgent animator action cannot describe movement that differs from where the agent is facing. An agent backing away reports the same positive "Forward" value as one advancing, and an agent moving straight sideways reports zero, so it slides in its idle pose.

Let designers opt in, per action, to directional movement: "Forward" becomes negative when the agent wants to go backwards, and sideways speed goes to another animator parameter, positive to the right, called "Strafe" by default, with configurable name and damp time. Actions that do not opt in must behave as today and need no new animator parameter.

The action boils the agent's movement down to one number. It projects `Agent.desiredVelocity` onto `Agent.transform.forward` and sends the magnitude of the result to the forward parameter. Two facts are lost there. A magnitude is never negative, so the direction along the facing axis disappears, and the projection discards everything perpendicular to that axis. The existing comment says as much about sideways motion, so that loss is a known property of the forward value, but nothing else in the method reports the discarded part.

Concrete values make it plain. With forward (0, 0, 1) and desired velocity (0, 0, -2), the projection is (0, 0, -2) and its magnitude is 2, exactly what an agent advancing at (0, 0, 2) yields. A blend tree driven by that value plays a walk forwards while the body travels backwards. With desired velocity (2, 0, 0) and the same facing, the projection is zero, so the parameter heads to 0 and the character probably idles while it moves. Agents that turn towards their path rarely show this, but one that keeps facing a target while it repositions shows it all the time.

Both missing facts come from a single operation: expressing the desired velocity in the agent's own space. `InverseTransformDirection` rotates the vector without applying scale, so z is the signed speed along the facing direction and x is the signed speed to the right. For the backing agent, z is -2 and x is 0. For the sidestepping one, z is 0 and x is 2. For a mixed case such as (2, 0, -1), Forward targets -1 and Strafe targets 2, which is what a two-dimensional blend tree needs.

I want this behind a switch, `directionalMovement`, that is off by default. Simply giving Forward a sign for everyone is tempting, since it is arguably the more correct value, but controllers built against today's behaviour may have transitions or one-dimensional blends that expect a value of zero or more. A negative number there could drop a character into idle where it walks today. An unconditional Strafe write is no better: controllers without that parameter would get a float write to a name they do not have.

With the switch off, I keep the projection and its magnitude as they are instead of rewriting them as the absolute value of a dot product. The two agree mathematically, but keeping the same calculation means I do not have to argue about rounding, and the comment with the (2, 0, 2) example stays true where it stands. Each mode gets its own small method and `UpdateAnimatorParameter` chooses between them. The angle calculation follows in both cases, untouched.

One switch covers both the sign and the sideways value because they belong together. A signed Forward without Strafe still leaves a sidestepping agent at zero, and Strafe with an unsigned Forward makes a diagonal retreat look like a diagonal advance. Two independent toggles would mostly offer combinations that give a wrong picture of the movement.

The sideways parameter follows the pattern the other two already use: a serialized name, a serialized damp time of 0.15 and a hash computed in `OnStateEnter`. Computing that hash even when the mode is off costs one more string hash per entry and writes nothing to the animator, so I see no reason to make it conditional. Existing scenes and prefabs hold no stored value for the new fields, so they should pick up the initialisers, which means the mode is off for them.

Facing away from the world axes deserves a check, because that is where a world-space shortcut would go wrong. Take an upright agent facing (1, 0, 0) with desired velocity (0, 0, 2). Its right is (0, 0, -1), so the local x is -2 and the local z is 0: it wants to step left at speed 2. The present code sends 0 for Forward and writes no sideways value. In directional mode Forward still targets 0 and Strafe targets -2. Vertical velocity on a slope lands in the local y for an upright agent, which I leave unused, just as the projection onto a level forward ignores it.

Damping carries over well. When an agent switches from advancing to retreating, the damped Forward passes through zero on its way to the negative target, so the blend goes through idle instead of jumping. The limit is that a damped write covers only part of the distance, so directional mode makes most sense with `everyFrame` ticked, as is already true of the forward value. An ordinary cornering agent also yields a brief Strafe value while its facing catches up with its path. I regard that as accurate, not as noise to filter out.

Two things need stating for users. The class summary says both parameters must exist in the controller, which is incomplete once the mode is on, so it has to mention the sideways one. And an action with the mode off never writes Strafe, so a value left by an earlier directional state stays in the animator. The field's comment should say so. How the angle extension responds to a sidestepping agent still has to be checked, as it probably compares desired direction with facing, but changing it is outside this need.

Tests should pin the targets with damp times set to zero, so that a single update shows the full value. With the mode off, (0, 0, -2) against forward (0, 0, 1) must still give Forward 2, and Strafe must keep whatever it held before. With it on, the same input must give -2 and 0, (2, 0, -1) must give -1 and 2, and the agent facing (1, 0, 0) must give Strafe -2 for (0, 0, 2), which guards both the sign convention and the use of local space.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// For ease of use by seting the animator parameter "Forward" and "Angle" within an animation graph.
 	/// To set, both parameters must exist within the animator controller.
+	/// With directional movement switched on, "Forward" turns negative while the agent wants to move
+	/// backwards, and the parameter for sideways movement ("Strafe") must exist as well.
 	/// </summary>
 	[AddComponentMenu("NavMeshAgent/NavMeshAgent: Update Animator")]
 	public sealed class UpdateAnimator : AbstractNavMeshAgentAction
@@ -15,6 +17,13 @@
 		/// </summary>
 		[SerializeField]
 		private bool everyFrame;
+
+		/// <summary>
+		/// Tell forwards from backwards and write sideways movement to its own parameter.
+		/// While this is off, the strafe parameter is never written and keeps its last value.
+		/// </summary>
+		[SerializeField]
+		private bool directionalMovement;
 
 		/// <summary>
 		/// The animator.
@@ -32,6 +41,11 @@
 		private int angleHash;
 
 		/// <summary>
+		/// The strafe hash.
+		/// </summary>
+		private int strafeHash;
+
+		/// <summary>
 		/// The forward parameter.
 		/// </summary>
 		[SerializeField]
@@ -42,6 +56,18 @@
 		/// </summary>
 		[SerializeField]
 		private float forwardDampTime = 0.15f;
+
+		/// <summary>
+		/// The strafe parameter, positive to the right. Only used with directional movement.
+		/// </summary>
+		[SerializeField]
+		private string strafeParameterName = "Strafe";
+
+		/// <summary>
+		/// The strafe damp time.
+		/// </summary>
+		[SerializeField]
+		private float strafeDampTime = 0.15f;
 		
 		/// <summary>
 		/// The angle parameter.
@@ -71,6 +97,7 @@
 			base.OnStateEnter();
 			forwardHash = UnityEngine.Animator.StringToHash(forwardParameterName);
 			angleHash = UnityEngine.Animator.StringToHash(angleParameterName);
+			strafeHash = UnityEngine.Animator.StringToHash(strafeParameterName);
 
 			cachedAnimator = Agent.GetComponent<UnityEngine.Animator>();
 			UpdateAnimatorParameter();
@@ -88,17 +115,44 @@
 
 		private void UpdateAnimatorParameter()
 		{
-			// Forward is the desired velocity's length along the facing direction, so sideways
-			// motion adds nothing: desired (2, 0, 2) with forward (0, 0, 1) gives 2.
-			var projectedDesiredVelocity = Vector3.Project(Agent.desiredVelocity, Agent.transform.forward);
-			var magnitude = projectedDesiredVelocity.magnitude;
 			// Damping by the real frame time spreads each change over several frames.
-			cachedAnimator.SetFloat(forwardHash, magnitude, forwardDampTime, Time.deltaTime);
+			if (directionalMovement)
+			{
+				UpdateDirectionalMovement();
+			}
+			else
+			{
+				UpdateForwardMovement();
+			}
 
 			// The response time goes straight to the extension; its result drives the Angle
 			// parameter with its own damp time.
 			float angularVelocity = Agent.GetWeightedAngularVelocity(angleResponseTime);
 			cachedAnimator.SetFloat(angleHash, angularVelocity, angleDampTime, Time.deltaTime);
 		}
+
+		/// <summary>
+		/// Writes the speed along the facing direction, without telling forwards from backwards.
+		/// </summary>
+		private void UpdateForwardMovement()
+		{
+			// Forward is the desired velocity's length along the facing direction, so sideways
+			// motion adds nothing: desired (2, 0, 2) with forward (0, 0, 1) gives 2.
+			var projectedDesiredVelocity = Vector3.Project(Agent.desiredVelocity, Agent.transform.forward);
+			var magnitude = projectedDesiredVelocity.magnitude;
+			cachedAnimator.SetFloat(forwardHash, magnitude, forwardDampTime, Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Writes the signed speeds along the facing direction and to the right of it.
+		/// </summary>
+		private void UpdateDirectionalMovement()
+		{
+			// In the agent's own space z points ahead and x to the right: desired (2, 0, -1)
+			// with forward (0, 0, 1) gives -1 for forward and 2 for strafe.
+			var localDesiredVelocity = Agent.transform.InverseTransformDirection(Agent.desiredVelocity);
+			cachedAnimator.SetFloat(forwardHash, localDesiredVelocity.z, forwardDampTime, Time.deltaTime);
+			cachedAnimator.SetFloat(strafeHash, localDesiredVelocity.x, strafeDampTime, Time.deltaTime);
+		}
 	}
 }
